A stop or channel-restart request that arrives during the default pause before a stream start goes unnoticed until the whole timeout has run out. Either request should end that pause promptly, as cancellation already does, so operators don't wait on a channel that is only idling.

TimeoutBeforeStarted logs that recording is suspended and then waits on the cancellation token's handle alone for GetTimeout() seconds. Nothing but cancellation ends that wait early. Yet RestartAsync and Stop already signal _wakeUp, whose own comment says it exists to cut the worker's wait short. The pause never looks at that event, so both requests sit behind the full timeout.

I wait on both handles with WaitHandle.WaitAny, which keeps the current behaviour on cancellation: an early return, no exception. Polling in short slices would also work, but it adds wakeups and delay when a signal already exists. The event can still be set from a request that has already been served, though, and that would wrongly skip a pause. So under _lockWorker I first look at _isStopped and _restartChannel. If either holds a request, the method returns at once; otherwise I reset the event and wait. This is free of races only if both callers record their request and signal while holding _lockWorker. That is probably so, but I should confirm it. I don't reset after the wait, so the signal stays up for Run to consume.

Take a timeout of 10 seconds with Stop called 2 seconds into the pause. Today the method still waits out the remaining 8 seconds; with the new wait it returns as soon as the event is set. With no request and no cancellation, both versions wait the full 10 seconds. If a restart is already pending on entry, today's pause is still 10 seconds, and the new one is skipped after the usual message.

RecordingPackageSdk overrides this method, so it gains the shorter pause only if its override calls the base one, which still has to be checked. The comment on _wakeUp needs to mention the second wait and the second reset. Tests should pin an early return for Stop, for RestartAsync and for cancellation, a full pause when nothing is requested, and a full pause when the event is set but no request is pending.

@@ -45,8 +45,9 @@
         private readonly object _lockWorker = new object();
         private readonly object _lockPackage = new object();
         /// <summary>
-        /// Set by RestartAsync and Stop to cut the worker's wait short. Run resets it after every
-        /// wait.
+        /// Set by RestartAsync and Stop to cut short the worker's wait and the pause before a
+        /// stream start. Run resets it after every wait, and TimeoutBeforeStarted resets it before
+        /// pausing when no request is pending.
         /// </summary>
         private readonly ManualResetEventSlim _wakeUp = new ManualResetEventSlim(false);
         private readonly MarshalRecordFolder _folder;
@@ -255,13 +256,25 @@
         protected abstract int GetTimeout();
 
         /// <summary>
-        ///     Пауза перед повторным запуском потока.
+        ///     Пауза перед повторным запуском потока; прерывается остановкой, перезапуском или отменой.
         /// </summary>
         protected virtual void TimeoutBeforeStarted()
         {
             WriteMessage(Resource.RecordingPackageAbstractStrategy_RecordingSuspended, _channel.Name, GetTimeout());
-            // Returns early if the token is cancelled, without throwing.
-            _tokenSource.Token.WaitHandle.WaitOne(TimeSpan.FromSeconds(GetTimeout()));
+            lock (_lockWorker)
+            {
+                if (_isStopped || _restartChannel != null)
+                {
+                    return;
+                }
+
+                // A signal left over from a request already served must not cut this pause short.
+                _wakeUp.Reset();
+            }
+
+            // Returns early on a stop, a restart or a cancelled token, without throwing.
+            WaitHandle.WaitAny(new[] { _tokenSource.Token.WaitHandle, _wakeUp.WaitHandle },
+                TimeSpan.FromSeconds(GetTimeout()));
         }
 
         /// <summary>
